A missing tolerance is always written as "-∞ / +∞". In places such as a report table, that reads like a deliberate unlimited tolerance. Callers should be able to choose the text shown for a missing tolerance, for instance a blank, while existing labels stay unchanged.

GetToleranceString answers a null tolerance with NoTolerance, and the caller has no say in that. The text suits an editor field, but it blurs "nothing was specified" with "both limits are open". The table report code gets its length and angle tolerance texts from this method, so it is probably the first place where a blank or a dash would read better. NoTolerance is also internal, so code in another assembly cannot compare the result with it and would have to repeat the literal or check for null itself.

I want the choice to sit where the null case is already decided, so I add an overload that takes the text for a missing tolerance. The two-argument form hands over NoTolerance. An optional parameter on the existing method looks shorter, but NoTolerance is static readonly rather than const, so it cannot serve as a default value, and the existing signature would change for compiled callers. Making NoTolerance public would only invite callers to compare label strings.

With a null tolerance, the two-argument call gives "-∞ / +∞" today and still does afterwards. The new form with an empty string gives an empty string, and with "n/a" it gives "n/a". A tolerance that is not null goes through GetLabelFactory and CreateToleranceLabel in both forms, so the chosen text never replaces a real label, not even one whose limits happen to be infinite. The text is returned exactly as passed, so a null text comes back as null; I see no reason to swap in something else silently.

The summary on NoTolerance has to say that it is now the default rather than the only label. A test should pin the unchanged two-argument result for null, the custom and empty texts for null, and that both forms agree for a tolerance that exists. The null cases should also pass with a null display factory, since no label factory is created there.

@@ -15,7 +15,8 @@
     public static class ToleranceLabelBuilder
     {
         /// <summary>
-        /// Label for a missing tolerance, made from the two infinity markers below.
+        /// Default label for a missing tolerance, made from the two infinity markers below.
+        /// Callers can pass their own text to <c>GetToleranceString</c> instead.
         /// </summary>
         static internal readonly string NoTolerance = "-∞ / +∞";
         public const string MinusInfinity = "-∞";
@@ -37,10 +38,22 @@
 
         public static string GetToleranceString(IHighTolerance tolerance, IConvertDoubleToDisplayString displayFactory)
         {
-            // A null tolerance yields "-∞ / +∞" without creating a factory.
+            // A null tolerance yields "-∞ / +∞".
+            return GetToleranceString(tolerance, displayFactory, NoTolerance);
+        }
+
+        /// <summary>
+        /// Label for a tolerance, with <paramref name="missingToleranceLabel"/> shown when there is
+        /// none, e.g. an empty string for a blank table cell.
+        /// </summary>
+        public static string GetToleranceString(IHighTolerance tolerance,
+                                                IConvertDoubleToDisplayString displayFactory,
+                                                string missingToleranceLabel)
+        {
+            // The given text is returned as it is, without creating a factory.
             if(tolerance == null)
             {
-                return NoTolerance;
+                return missingToleranceLabel;
             }
             return GetLabelFactory(tolerance, displayFactory).CreateToleranceLabel();
         }
